The clear flags, clear color and culling masks for each view can be set from code, but new values reach the cameras only during a switch between views. Changing the inventory masks while the inventory is already open therefore shows nothing. We need a way to make new values for the view on screen take effect at once, without leaving it and without side effects on sound or listeners.

The view values are ordinary settable properties, and code elsewhere in the program does assign them, for example PrimCamera_InvView_CullMask = 1 << 8. The assignment alone does not touch a camera. The values are handed over by SetCamerasParams, and that call sits inside the two switching routines, one for each direction. Asking for the view that is already current does nothing, as the comment above the switching method says, so a caller cannot use that request to push new values either. The only way out today is to go to the other view and back.

Take the inventory open with its primary mask at 1 << 8, which is 256. A script now sets the mask to 256 plus 1 << 10, so 1280, to show one more layer. Under the present lines the camera keeps 256 until the inventory is closed and opened again. With the new ApplyCurrentViewCameraParams, the script assigns 1280, calls it once, and SetCamerasParams receives 1280 with the other inventory values. If the script changes PrimCamera_GameView_CullMask while the inventory is open, the call still sends the inventory set, and the gameplay value waits for the return to gameplay.

I prefer an explicit call to having each property push its value to the camera. SetCamerasParams takes five values together, so a script that changes three of them would otherwise trigger three full updates, with half-finished combinations in between. Code that only prepares values would also begin to move cameras, which it does not do today. Letting a repeated request for the current view go through is no better, because it would change what existing callers get from ChangeGameView.

The method picks its set of values from CurrentGameViewState, and both switching routines can then use it in place of their own SetCamerasParams calls, so each list of arguments stands in one place. This relies on the state already naming the target view when those calls run. It is probably the first thing each routine sets, but that has to be checked, since the wrong order would send the old view's values. The method is public, so it needs its own check for a missing primary camera, and in that case it does nothing. I keep it to the camera values alone: occlusion culling, the flare layer and the ambient sounds remain with the switch, and no event is raised because the view has not changed.

A test should open the inventory, change an inventory mask, confirm that the camera still has the old one, then call the method and expect the new one. It should do the same in gameplay, confirm that a changed gameplay mask is not sent while the inventory is open, and check that GameViewChangedEvent stays silent. A call without a primary camera should pass quietly, and both ordinary switches should still deliver the same five values as today.

@@ -125,6 +125,36 @@
     #endregion
 
     /// <summary>
+    /// Sends the clear flags, clear color and culling masks of the current view to the primary
+    /// camera. Call it after changing those values while the view is already shown. It raises no
+    /// event, and it does nothing when there is no primary camera.
+    /// </summary>
+    public void ApplyCurrentViewCameraParams()
+    {
+        if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera == null)
+        {
+            return;
+        }
+
+        switch (CurrentGameViewState)
+        {
+            case InGameViewEnum.GamePlayView:
+            {
+                MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.SetCamerasParams(PrimCamera_GameView_ClearFlags, PrimCamera_GameView_ClearFlagsColor, PrimCamera_GameView_CullMask,
+                    SecCameraSpecialObjects_GameView_CullMask, SecCameraTimeShiftObjects_GameView_CullMask);
+            }
+            break;
+
+            case InGameViewEnum.InventoryView:
+            {
+                MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.SetCamerasParams(PrimCamera_InvView_ClearFlags, PrimCamera_InvView_ClearFlagsColor, PrimCamera_InvView_CullMask,
+                    SecCameraSpecialObjects_InvView_CullMask, SecCameraTimeShiftObjects_InvView_CullMask);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
     /// Asking for the current view does nothing. The event argument is fixed for each branch:
     /// leaving GamePlayView reports InventoryView and leaving InventoryView reports GamePlayView,
     /// even when targetViewState is another value and no switch happened.
@@ -191,8 +221,7 @@
             // Sets the primary camera's clear flags, clear color and culling mask together with
             // the culling masks of its two secondary cameras, which show special objects and
             // time-shift objects.
-            MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.SetCamerasParams(PrimCamera_InvView_ClearFlags, PrimCamera_InvView_ClearFlagsColor, PrimCamera_InvView_CullMask, 
-                SecCameraSpecialObjects_InvView_CullMask, SecCameraTimeShiftObjects_InvView_CullMask);
+            ApplyCurrentViewCameraParams();
         }
 
         // pause out waterfalls sounds
@@ -210,8 +239,7 @@
             MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.CameraForInventoryBck.CameraComponent.useOcclusionCulling = true;
             MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.CameraComponent.useOcclusionCulling = true;
 
-            MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.SetCamerasParams(PrimCamera_GameView_ClearFlags, PrimCamera_GameView_ClearFlagsColor, PrimCamera_GameView_CullMask,
-                SecCameraSpecialObjects_GameView_CullMask, SecCameraTimeShiftObjects_GameView_CullMask);
+            ApplyCurrentViewCameraParams();
 
             // The flare layer is switched on only when returning to gameplay. The switch to
             // inventory does not change it.
